Loading the reward tables repeats the same work for every source. The Ranking table and the Mission/Event tables each carry their own nearly identical copy of the reward-list parsing, the empty-table handling and the comments about them. Any fix to how a reward's type or amount is read therefore has to be made twice, and the two copies can drift apart. The tables should be read through one shared path, where the sources differ only in which JSON key they come from and how their ids are keyed. What GetReward returns, and every failure on bad data, must stay exactly as it is now.

Init walks every RewardSource value and switches on it. The Ranking case reads the "ranking" list. If the list is empty, it stores one empty array keyed by the source and jumps past the loop's final Add with a continue. Otherwise it turns each entry's "reward" list into a Reward array, or leaves it null when that list is empty, and stores it under the entry's "rank_name". The Mission and Event case does the same steps a second time. It picks "mission" or "event" with a ternary, repeats the empty-list shortcut, repeats the reward-array loop line for line, and then branches once more on Mission to decide whether the "id" becomes an int or stays a string.

So two blocks of about forty lines each share one purpose and differ in only two facts: the JSON key of the table, and how an entry's key is read. Everything else is copied, including the int.Parse of the amount and the case-insensitive Enum.Parse of the type. Even the explanatory comments exist once in one branch and not in the other. The comment on how amount and type are parsed sits only in the Ranking loop. The comment on the int versus string id keys sits only in the Mission/Event branch. The empty-list comment also lives only in Ranking, though the Mission/Event branch does the same thing.

I want one parse for all three tables. I will split the work into three small static helpers next to Init.

The first helper maps a RewardSource to its JSON key: "ranking", "mission" or "event", and null for anything else.

The second helper reads an entry's dictionary key. That is the rank-name string for Ranking, an int parsed from "id" for Mission, and the "id" string for Event. It returns object, so the int is boxed just as it was when it went straight into Add on a Dictionary<object, Reward[]>. Lookups by value behave the same: GetReward(RewardSource.Mission, 5) still finds mission 5, and "5" still does not.

The third helper turns one "reward" list into a Reward array. It returns null for a missing or empty list, which is exactly the condition under which the old code left rewardData null.

With those in place, the Ranking case label simply falls through to the Mission and Event labels. C# allows stacked labels with no statements between them. The shared block then reads jsonFile at the helper's key, parses each entry's rewards, reads its key, and adds the pair. The comments that were split between the branches move to the helpers, where they now cover all three sources.

I considered other shapes that the code itself suggests. One is to keep the Ranking case and only extract the inner reward loop. That removes the largest duplication, but it still leaves two copies of the empty-list shortcut and two loops over entries. Another is to drive everything from a table of source-to-key pairs. That would need a new type or a delegate per source for the id form. A switch keeps the file's existing style, and the int-versus-string id rule stays readable in one place. I keep the outer switch in Init rather than asking the key helper for null. That way, a RewardSource value with no table still falls through to the final Add with an empty dictionary, exactly as the comment on the loop promises.

The empty-table shortcut needs care. Today it adds the source-keyed empty array, adds srcRewards to rewards itself, and continues, because the Add at the loop's end would otherwise throw on a duplicate key. In the shared block, I can break out of the switch instead. The loop's closing rewards.Add then stores the same srcRewards, which holds the single empty array under the source key. The resulting table is identical, and the duplicate-add trap simply no longer exists. The comment above the shortcut has to say this, because its old wording about skipping the Add would become false.

Exceptions must not change. A missing top-level key still throws from the jsonFile indexer, since the lookup is the same indexer with a computed key. If the value exists but is not a list, rewardDatas is null. The empty check is skipped because of the null test, and the for condition dereferences Count and throws a NullReferenceException, as both old branches did. If an entry is not a dictionary, entryData is null, and entryData[PARAM_KEY_REWARD] throws before any helper runs. Inside the reward helper, a non-dictionary reward element throws on its indexer, a non-numeric amount throws from int.Parse, and an unknown type name throws from Enum.Parse. These are the same calls, in the same order.

The order of evaluation matters as well. The old code parsed an entry's rewards first and read its key only at the Add. I keep that order by parsing the rewards into a local before the Add and calling the key helper inside the Add. If an entry has both a bad reward and a bad "id", the reward error still surfaces first. A repeated key still throws an ArgumentException on Add.

Here is a concrete example. A mission entry with id "5" and one reward of type "coin" and amount "100" produces, in the old Mission branch, the key int 5 with a one-element array holding Reward(100, RewardType.Coin). In the shared block, the key helper returns int.Parse("5"), boxed as 5. The reward helper builds the same one-element array, so the stored pair is identical. A ranking entry with rank_name "Gold" and an empty reward list stores "Gold" mapped to null both before and after. GetReward therefore keeps returning null for that rank rather than an empty array. An "event" table that is an empty list stores the key RewardSource.Event mapped to a zero-length array in both versions.

Callers see nothing new. The level selection screen asks GetReward for RewardSource.Mission with the current map, which is probably an int, so the boxed int key is what matters and it is unchanged. AddReward, GetRewardSpriteName and GetReward are untouched. All three helpers are private and static, so no other class gains or loses a name. The file header should mention that every table goes through one entry parser, and the closing comment of the merged case should list all three labels.

Because the key helper returns null for an unknown source, it is tempting to let Init call it unconditionally. But jsonFile[null] would throw for any future RewardSource that has no table yet. That is why the switch stays as the gate and the helper's null branch is never reached from Init.

A test should load a small reward JSON and pin down several things. It should check the int key for missions and the string key for events and ranks. It should check a null value for an entry whose reward list is empty, and the source-keyed empty array for an empty table. It should check that GetReward(RewardSource.Mission, "5") returns an empty array while GetReward(RewardSource.Mission, 5) returns the parsed rewards. It should also check that a bad type name still throws. Those checks would pass unchanged against the current code, which is exactly the point of this refactor.

@@ -1,7 +1,8 @@
 /*
  * Reads the reward tables from the Json/Reward text resource in Init, building one dictionary per
- * RewardSource, and serves them through GetReward, which returns an empty array until Init has
- * run. AddReward is static and does not use those tables. It optionally opens RewardPopUp, applies
+ * RewardSource with one entry parser shared by every table, and serves them through GetReward,
+ * which returns an empty array until Init has run. AddReward is static and does not use those
+ * tables. It optionally opens RewardPopUp, applies
  * each reward to Data by type, then saves locally and through ParseBackend.
  */
 using System;
@@ -42,7 +43,8 @@
 			Dictionary<string, object> jsonFile = Json.Deserialize(jsonAsset.text) as Dictionary<string, object>;
 
 			// Every RewardSource value gets an entry; a value the switch does not handle falls
-			// through with an empty dictionary.
+			// through with an empty dictionary. Ranking, Mission and Event share one parse and
+			// differ only in their JSON key and the form of their ids.
 			foreach(RewardSource source in Enum.GetValues(typeof(RewardSource)))
 			{
 				Dictionary<object, Reward[]> srcRewards = new Dictionary<object, Reward[]>();
@@ -51,75 +53,19 @@
 				{
 
 				case RewardSource.Ranking:
-				{
-					// Each of the three keys must exist in the JSON, or the indexer throws.
-					List<object> rankingDatas = jsonFile[PARAM_KEY_REWARD_RANKING] as List<object>;
-
-					// An empty list stores one empty array keyed by the source itself and skips
-					// the Add at the loop's end, which would otherwise add the source twice and
-					// throw.
-					if(rankingDatas != null && rankingDatas.Count == 0)
-					{
-						srcRewards.Add(source, new Reward[]{});
-
-						rewards.Add(source, srcRewards);
-
-						continue;
-					}
-	
-					for(int i = 0; i < rankingDatas.Count; i++)
-					{
-						Dictionary<string, object> rankingData = rankingDatas[i] as Dictionary<string, object>;
-
-						List<object> rewardDatasJson = rankingData[PARAM_KEY_REWARD] as List<object>;
-
-						Reward[] rewardData = null;
-
-						if(rewardDatasJson != null && rewardDatasJson.Count > 0)
-						{
-
-							rewardData = new Reward[rewardDatasJson.Count];
-							
-							for(int j = 0; j < rewardData.Length; j++)
-							{
-								Dictionary<string, object> rewardDataJson = rewardDatasJson[j] as Dictionary<string, object>;
-								
-								// The amount is parsed from its text form, and the type is matched
-								// to RewardType by name ignoring case, so "coin" gives
-								// RewardType.Coin; an unknown name throws.
-								rewardData[j] = new Reward(
-									int.Parse(rewardDataJson[PARAM_KEY_REWARD_AMOUNT].ToString()), 
-									(RewardType)Enum.Parse(typeof(RewardType), rewardDataJson[PARAM_KEY_REWARD_TYPE].ToString(), true)
-								);
-
-							}//for(int j = 0; j < rewardData.Length; j++)
-						}
-
-
-						// rewardData stays null when an entry's reward list is empty, so GetReward
-						// returns null for that rank rather than an empty array; a repeated rank
-						// name throws on Add.
-						srcRewards.Add(rankingData[PARAM_KEY_REWARD_RANKNAME].ToString(), rewardData);
-					}//for(int i = 0; i < rankingDatas.Count; i++)
-
-					break;
-
-				}//case RewardSource.Ranking:
-
 				case RewardSource.Mission:
 				case RewardSource.Event:
 				{
-					List<object> rewardDatas = jsonFile [
-						source.Equals(RewardSource.Mission) ? PARAM_KEY_REWARD_MISSION : PARAM_KEY_REWARD_EVENT
-					] as List<object>;
-
+					// Each of the three keys must exist in the JSON, or the indexer throws.
+					List<object> rewardDatas = jsonFile[GetRewardJsonKey(source)] as List<object>;
+
+					// An empty list stores one empty array keyed by the source itself; the break
+					// leaves the switch, and the Add at the loop's end stores the dictionary once.
 					if(rewardDatas != null && rewardDatas.Count == 0)
 					{
 						srcRewards.Add(source, new Reward[]{});
 
-						rewards.Add(source, srcRewards);
-
-						continue;
+						break;
 					}
 					
 					for(int i = 0; i < rewardDatas.Count; i++)
@@ -127,51 +73,93 @@
 						Dictionary<string, object> entryData = rewardDatas[i] as Dictionary<string, object>;
 						
 
-						List<object> rewardDatasJson = entryData[PARAM_KEY_REWARD] as List<object>;
-						
-						Reward[] rewardData = null;
-						
-						if(rewardDatasJson != null && rewardDatasJson.Count > 0)
-						{		
-							
-							rewardData = new Reward[rewardDatasJson.Count];
-							
-							for(int j = 0; j < rewardData.Length; j++)
-							{
-								Dictionary<string, object> rewardDataJson = rewardDatasJson[j] as Dictionary<string, object>;
-								
-								rewardData[j] = new Reward(
-									int.Parse(rewardDataJson[PARAM_KEY_REWARD_AMOUNT].ToString()), 
-									(RewardType)Enum.Parse(typeof(RewardType), rewardDataJson[PARAM_KEY_REWARD_TYPE].ToString(), true)
-								);
-								
-							}//for(int j = 0; j < rewardData.Length; j++)
-						}
-
-
-						if(source.Equals(RewardSource.Mission))
-						{
-							// Mission ids are stored as int and event ids as string, so callers
-							// must pass the matching type. Boxed keys compare by value, so any int
-							// 5 finds mission 5, but the string "5" does not.
-							srcRewards.Add(int.Parse(entryData[PARAM_KEY_REWARD_ID].ToString()), rewardData);
-						}
-						else
-						{
-							srcRewards.Add(entryData[PARAM_KEY_REWARD_ID].ToString(), rewardData);
-						}
+						// rewardData stays null when an entry's reward list is empty, so GetReward
+						// returns null for that id or rank rather than an empty array. The rewards
+						// are parsed before the key is read.
+						Reward[] rewardData = ParseRewardList(entryData[PARAM_KEY_REWARD] as List<object>);
+
+						// A repeated id or rank name throws on Add.
+						srcRewards.Add(ParseRewardId(source, entryData), rewardData);
 
 					}//for(int i = 0; i < rewardDatas.Count; i++)
 				
 					break;
 				
-				}// case RewardSource.Mission: case RewardSource.Event:
+				}// case RewardSource.Ranking: case RewardSource.Mission: case RewardSource.Event:
 					
 				}// switch(source)
 				
 				rewards.Add(source, srcRewards);		
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the JSON key that holds a source's entries, or null for a source without a table.
+		/// </summary>
+		private static string GetRewardJsonKey(RewardSource source)
+		{
+			switch(source)
+			{
+			case RewardSource.Ranking:
+				return PARAM_KEY_REWARD_RANKING;
+
+			case RewardSource.Mission:
+				return PARAM_KEY_REWARD_MISSION;
+
+			case RewardSource.Event:
+				return PARAM_KEY_REWARD_EVENT;
+
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads an entry's key: the rank name for Ranking, an int id for Mission and a string id
+		/// for Event, so callers must pass the matching type. Boxed keys compare by value, so any
+		/// int 5 finds mission 5, but the string "5" does not.
+		/// </summary>
+		private static object ParseRewardId(RewardSource source, Dictionary<string, object> entryData)
+		{
+			switch(source)
+			{
+			case RewardSource.Ranking:
+				return entryData[PARAM_KEY_REWARD_RANKNAME].ToString();
+
+			case RewardSource.Mission:
+				return int.Parse(entryData[PARAM_KEY_REWARD_ID].ToString());
+
+			default:
+				return entryData[PARAM_KEY_REWARD_ID].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Builds the rewards of one entry, or returns null when its list is missing or empty.
+		/// The amount is parsed from its text form, and the type is matched to RewardType by name
+		/// ignoring case, so "coin" gives RewardType.Coin; an unknown name throws.
+		/// </summary>
+		private static Reward[] ParseRewardList(List<object> rewardDatasJson)
+		{
+			if(rewardDatasJson == null || rewardDatasJson.Count == 0)
+			{
+				return null;
+			}
+
+			Reward[] rewardData = new Reward[rewardDatasJson.Count];
+
+			for(int i = 0; i < rewardData.Length; i++)
+			{
+				Dictionary<string, object> rewardDataJson = rewardDatasJson[i] as Dictionary<string, object>;
+
+				rewardData[i] = new Reward(
+					int.Parse(rewardDataJson[PARAM_KEY_REWARD_AMOUNT].ToString()), 
+					(RewardType)Enum.Parse(typeof(RewardType), rewardDataJson[PARAM_KEY_REWARD_TYPE].ToString(), true)
+				);
+			}
+
+			return rewardData;
 		}
 
 		public string GetRewardSpriteName(RewardType type)
